Make refreshes of the available lamps independent of each other. Today every refresh shares one remaining count and appends to the same table, so asking again before an earlier refresh has finished can leave duplicate rows, rows from another node, or too many reads. The table should end up with the lamps of the most recently requested node only, and an older refresh should stop quietly once a newer one is requested. A failed lamp read should also end its refresh without its data being touched. A single undisturbed refresh must give the same rows in the same order as now.

The available-lamps table is filled by a chain of callbacks. AvailableLampParameters clears the table and queues an action that calls OnNodeConnected, which reads one byte for the table count. GenericLampSelectionListCallback stores that byte in _numberOfLampTables and asks for the first type and version pair. From then on GenericLampSelectionLampTypeCallback adds a row, and while the count is above zero it lowers it and reads again.

The weakness is that the node travels with the chain through the closures, but the count does not. _numberOfLampTables belongs to the feature object, so every chain alive at the same time reads and lowers the same number. The table is shared in the same way: nothing in the callbacks asks whether the rows they are about to add still belong to the refresh that last cleared it.

The clear happens when the refresh is requested, not when its reads start, and this makes the problem reachable even if queued actions run strictly one after another, which is probably how the queue behaves. Take one node with a count of 2, refreshed twice before the first action has run. The table is cleared twice while empty, then the first chain adds three rows and the second adds three more, so the user sees six rows where there should be three. If the second request is for a different node, the six rows are a mixture of two nodes.

If the chains can overlap, the count itself goes wrong too. Suppose node A reports 1 and has its first pair read outstanding when node B reports 3. The shared field is now 3, and B's first pair read goes out as well. Each reply lowers the same number while it is positive, so there are two initial reads and three follow-ups, five rows in all, divided between the nodes by whichever reply arrives first. A may be asked for pairs beyond its own count, and B may be cut short of its four.

So I want each refresh to own its state, and I want the feature to know which refresh is the latest. A small private class, LampListRead, holds the node and the remaining number of reads. The feature keeps a reference to the most recent one in _latestLampListRead, and every callback compares its own object with that reference before it does anything. In the first example the older chain stops at its count reply and the table holds three rows. In the second it holds only B's four, provided B was the later request.

Moving only the count into the closures would be the smallest change, and it would cure the miscounting. It would not cure the six-row case, because there the chains never disturb each other's count; they merely both append. Clearing the table again when a chain starts would cure that case, but it would show the rows of a node nobody is asking about any more until the second chain begins, and an overlapping older chain could still append afterwards. Identity of the refresh is what settles both.

Comparing nodes rather than refreshes is another tempting shortcut, since the node is already carried along. It fails for the plainest case, the same node refreshed twice, where both chains would look current. A fresh object per request has no such ambiguity, and a reference comparison is all the check needs.

The moment of registration matters. It has to happen in AvailableLampParameters at request time, because a refresh that is still waiting in the queue must already count as replaced when a newer request comes in. I register before clearing, so that from the clear onward the older chain is no longer the latest. If callbacks arrive on another thread there is still a narrow gap between a callback's check and its row being added; whether they do has to be checked in the communication layer, and I do not try to add locking on a guess.

A replaced refresh that reaches the front of the queue could skip its count read altogether. I prefer to let it perform that single one-byte read and stop in the callback. The queue probably relies on an action leading to some communication before it moves on, and an action that does nothing might leave it waiting. One small extra read is a cheap price for not depending on that. Likewise a pair read already sent cannot be recalled, but its reply is ignored and leads to no further read.

OnNodeConnected is an override of something the base class declares, so it has to stay and should keep working if the base class calls it. It becomes a refresh of its own: it registers a new LampListRead and reads the count, and as before it does not clear the table itself. The queued action no longer goes through it, because that would register a second refresh when the action runs and make an old request look like the newest.

The callback for a pair also reads message.Data[0] and message.Data[1] before it looks at message.Result. If a failed reply carries no data, a null or empty array throws inside the callback, and the check that is meant to end the chain is never reached. For such a reply the new order returns first and leaves the table with the rows read so far. Since both callbacks now need the same two conditions, success and being the latest, I put them in one helper, CanContinue.

I leave the loop's arithmetic alone. A count of N gives N+1 rows today, so a count of 0 still gives one row and a count of 2 still gives three. It may look like an off-by-one, but the present comment states it plainly and the node's count may well be a highest index; changing it would alter what an ordinary refresh shows. The addresses, the read lengths and the fallback text for unknown types also stay as they are.

The feature is constructed with a communication manager as its only argument, and that construction is unaffected. What a caller can notice is limited to the table: rows of a replaced refresh no longer appear. A caller that asks for two nodes in quick succession, hoping to gather both lists in one table, would now get only the second. Given that each request clears the table first, I do not think that is an intended use.

Tests should hold the read callbacks and release them in a chosen order. One undisturbed refresh with a count of 2 should give three rows in reply order. Two requests for one node should give three rows and not six, and requests for A then B should leave only B's rows whichever replies come first. A late reply for A should cause neither a row nor another read. Finally, a failed pair reply with null data after one good pair should leave exactly one row and raise nothing.

@@ -4,8 +4,9 @@
  * available-lamps table and queues a read. That read first fetches the table count, then
  * repeatedly reads a two-byte lamp type and version pair, adding a row each time. OnNodeAdded
  * clears and reloads the selected-lamp table from a single two-byte read. OnLampSelected checks
- * the id against the known lamp types and queues the write. The count in _numberOfLampTables is
- * instance state shared by the chained read callbacks.
+ * the id against the known lamp types and queues the write. Each refresh of the available lamps
+ * carries its own node and remaining count in a LampListRead, and only the most recently
+ * requested refresh may add rows or go on reading.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,10 +37,11 @@
     private readonly Dictionary<int, string> _lampTypes = new Dictionary<int, string>();
 
     /// <summary>
-    /// Remaining count for the chained lamp-type reads, set from the node and decremented after
-    /// each successful read.
-    /// </summary>
-    private int _numberOfLampTables;
+    /// The most recently requested refresh of the available lamps. Callbacks that belong to any
+    /// other refresh stop without touching the table.
+    /// </summary>
+    private LampListRead _latestLampListRead;
+
     public LampSelectionFeature2(ICommunicationManager commManager) : base(commManager)
     {
         _lampTypes.Add(0, FeatureLampSelection.Strings.acw);
@@ -86,14 +88,16 @@
 
     /// <summary>
     /// Clearing before queueing means the table is rebuilt from the node's reads rather than
-    /// appended to.
+    /// appended to. The refresh is registered before the clear, so that an older one, running or
+    /// still queued, no longer counts as the latest once the table is emptied.
     /// </summary>
     internal override void AvailableLampParameters(NetworkNode node)
     {
+        LampListRead listRead = BeginLampListRead(node);
         base.FeatureData[FeatureSet.GenericLampSelection.AvailableLamps].Clear();
         QueueAction(delegate
         {
-            OnNodeConnected(node);
+            ReadLampTableCount(listRead);
         }, FeatureSet.GenericLampSelection.AvailableLamps, ReadWriteStatus.Read, node);
     }
 
@@ -136,15 +140,12 @@
     }
 
     /// <summary>
-    /// Starts the list chain with a one-byte read of the table count; the callback carries the node
-    /// on to the following reads.
+    /// Starts a refresh of its own for the node, without clearing the table. Like any other
+    /// refresh it replaces the one before it.
     /// </summary>
     protected override void OnNodeConnected(NetworkNode node)
     {
-        ReadMemoryBank(FEATURE_MB, NUMBER_OF_LAMP_TABLES_ADDR, 1, delegate (CommunicationMessage message)
-        {
-            GenericLampSelectionListCallback(message, node);
-        }, node);
+        ReadLampTableCount(BeginLampListRead(node));
     }
 
     protected override void OnNodeRemoved(NetworkNode node)
@@ -167,42 +168,74 @@
         base.WriteCommandEntry(GENERIC_CMD_MB, VALUES_CMD, array, node, true);
     }
 
-    private void GenericLampSelectionListData(NetworkNode node)
+    /// <summary>
+    /// Makes a new refresh the latest one, which stops every earlier refresh at its next callback.
+    /// </summary>
+    private LampListRead BeginLampListRead(NetworkNode node)
+    {
+        LampListRead listRead = new LampListRead(node);
+        _latestLampListRead = listRead;
+        return listRead;
+    }
+
+    /// <summary>
+    /// Starts the list chain with a one-byte read of the table count. The read is made even for a
+    /// refresh that was replaced while it waited in the queue, so that a queued action always
+    /// communicates; the callback then stops it.
+    /// </summary>
+    private void ReadLampTableCount(LampListRead listRead)
+    {
+        ReadMemoryBank(FEATURE_MB, NUMBER_OF_LAMP_TABLES_ADDR, 1, delegate (CommunicationMessage message)
+        {
+            GenericLampSelectionListCallback(message, listRead);
+        }, listRead.Node);
+    }
+
+    private void GenericLampSelectionListData(LampListRead listRead)
     {
         ReadMemoryBank(FEATURE_MB, LAMP_TYPE_ADDR, 2, delegate (CommunicationMessage message)
         {
-            GenericLampSelectionLampTypeCallback(message, node);
-        }, node);
-    }
-
-    private void GenericLampSelectionListCallback(CommunicationMessage message, NetworkNode node)
-    {
-        if (message.Result == Result.Success)
-        {
-            // Only the first byte of the reply is used as the count.
-            _numberOfLampTables = message.Data[0];
-            GenericLampSelectionListData(node);
-        }
-    }
-
-    private void GenericLampSelectionLampTypeCallback(CommunicationMessage message, NetworkNode node)
-    {
+            GenericLampSelectionLampTypeCallback(message, listRead);
+        }, listRead.Node);
+    }
+
+    /// <summary>
+    /// A refresh goes on only after a successful read and while no newer refresh was requested.
+    /// </summary>
+    private bool CanContinue(CommunicationMessage message, LampListRead listRead)
+    {
+        return message.Result == Result.Success && listRead == _latestLampListRead;
+    }
+
+    private void GenericLampSelectionListCallback(CommunicationMessage message, LampListRead listRead)
+    {
+        if (!CanContinue(message, listRead))
+        {
+            return;
+        }
+        // Only the first byte of the reply is used as the count.
+        listRead.RemainingLampTables = message.Data[0];
+        GenericLampSelectionListData(listRead);
+    }
+
+    private void GenericLampSelectionLampTypeCallback(CommunicationMessage message, LampListRead listRead)
+    {
+        // A failed read ends the chain without adding a row, so the table keeps only the rows read
+        // so far. This comes before any use of the data, which a failed reply may lack.
+        if (!CanContinue(message, listRead))
+        {
+            return;
+        }
         byte lampNumber = message.Data[0];
         string lampType = (_lampTypes.ContainsKey(lampNumber) ? _lampTypes[lampNumber] : FeatureLampSelection.Strings.adi);
         int lampVersion = message.Data[1];
-        // A failed read ends the chain without adding a row, so the table keeps only the rows read
-        // so far.
-        if (message.Result != Result.Success)
-        {
-            return;
-        }
         OnLampAdded(lampNumber, lampType, lampVersion);
         // Reads continue while the count is above zero, so a count of N yields N+1 rows. For
         // example, with 2 the count goes 2→1→0, with a row added after each of the three reads.
-        if (_numberOfLampTables > 0)
-        {
-            _numberOfLampTables -= 1;
-            GenericLampSelectionListData(node);
+        if (listRead.RemainingLampTables > 0)
+        {
+            listRead.RemainingLampTables -= 1;
+            GenericLampSelectionListData(listRead);
         }
     }
 
@@ -217,4 +250,27 @@
         int selectedLampId = message.Data[0];
         OnLampChosen(selectedLampId, selectedLampVersion);
     }
+
+    /// <summary>
+    /// State of one refresh of the available lamps, handed from callback to callback.
+    /// </summary>
+    private sealed class LampListRead
+    {
+        private readonly NetworkNode _node;
+
+        public LampListRead(NetworkNode node)
+        {
+            _node = node;
+        }
+
+        public NetworkNode Node
+        {
+            get { return _node; }
+        }
+
+        /// <summary>
+        /// Set from the node's table count and decremented before each follow-up read.
+        /// </summary>
+        public int RemainingLampTables { get; set; }
+    }
 }
